A list page can only be set by the numeric position of an entry. Code that knows which entry it wants by its text has to search Elements itself and decide what to do when the text is missing. Callers should be able to look up an entry's position by its exact text and write the page by that text. An unknown text must be refused with an error and nothing sent.

Today the selection on a list page is purely a number. CurrentElement reads and stores an int, and writeData takes an int, stores it in _intCurrentElement and then calls executeWritePage with whatever getMBusData() composes. That suits ListPageControl, which passes the SelectedIndex of a combo box. It suits code without a combo box much less: such a caller knows the word it wants, and has to loop over Elements to turn it into a position before it can write.

The page holds the element texts, so the translation belongs here. I want two public members: getElementIndex, which answers the position of a text or -1, and a writeData overload taking a string. The lookup is public because a caller may want to know whether a page offers an entry at all before trying to write it, and -1 is the customary answer for that in the framework. The overload hands the found position to the existing writeData, so the storing and sending stay in one place and both ways of writing behave alike once the position is known.

The important decision is what happens with an unknown text. Passing -1 on to the numeric write would be wrong, because it is not an entry and the caller would have no sign that the wish was never met. I throw an Exception instead, built from the type name, the "errorparameter" resource text and the text that was asked for. The throw comes before the numeric write is reached, so neither _intCurrentElement nor the device is touched by a refused call. Reusing that resource key avoids a new text that would need translating.

Take a page whose Elements are "Off", "On" and "Auto". At present writeData( "Auto" ) does not compile, and the caller has to find 2 on its own and call writeData( 2 ). With the overload, writeData( "Auto" ) finds 2 and passes it on. writeData( "auto" ) gets -1 from the lookup and throws, because Array.IndexOf compares strings exactly, including case and blanks. I keep it that strict since two entries could differ only in such details, and guessing is a poor idea when the result goes to a device. If a text occurs twice, the first position wins. A text such as "2" is compared as text and never read as a position.

Existing callers keep the int version, as an int argument still binds to it. An instance whose Elements were never set makes the lookup fail with an ArgumentNullException from Array.IndexOf, which I find acceptable for a page without a list. A test should pin down the position of the first, last and a duplicated entry, -1 for a missing or differently cased text, and that a refused write leaves CurrentElement as it was. Whether the base class already has a writeData taking a string still has to be checked, since the overload would then hide it.

@@ -93,6 +93,16 @@
 			{
 				_intCurrentElement = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the index of an element by its text
+		/// </summary>
+		/// <param name="strElement">the exact text of the element</param>
+		/// <returns>the index of the first matching element, or -1 if the list does not contain it</returns>
+		public int getElementIndex( string strElement )
+		{
+			return Array.IndexOf( _strElements, strElement );
 		}
 
 
@@ -175,6 +185,26 @@
 		}
 
 		/// <summary>
+		/// Selects an element by its text and writes the page to the P800 via M-Bus connection
+		/// </summary>
+		/// <param name="strElement">the exact text of the new element for this page</param>
+		public void writeData( string strElement )
+		{
+			int intElement = getElementIndex( strElement );
+
+			// An unknown text is rejected before anything is stored or sent.
+			if( intElement < 0 )
+			{
+				throw new Exception(this.GetType().ToString() + ": " 
+							+ TalteToLanguage.ResourceFormatter.CreateInstance().getString("errorparameter") 
+							+ ":\n" 
+							+ strElement + "\n\n");
+			}
+
+			writeData( intElement );
+		}
+
+		/// <summary>
 		/// Composes the M-Bus string for the drag and drop page and writes it to the P800 via M-Bus connection
 		/// </summary>
 		/// <param name="intMousePositionX">the x position the page should be moved</param>
